In the fee item multi-check popup, the CB_FYXM table calls itself tblData and its view calls itself vwBillDetail, names that belong to other components. Each should report its own name, so that anything identifying components by name gets the right one.

The popup sets up a table over CB_FYXM and a view over that table, both owned by the frame. The fields are tblFYXM and vwFYXM, but the Name strings say "tblData" and "vwBillDetail". These look like leftovers from a copied setup. The first is the worse of the two, because the frame also inherits a tblData, which probably carries that very string. Two tables under one owner would then answer to the same name. The second describes a bill detail view, while this view's Table is tblFYXM.

I set each Name to match its field, as the provider beside them already does with "vpiFYXM". The alternative is to rename the fields to fit the strings, but both fields are public, and code outside the popup reaches the table through LPopup.tblFYXM and reads its TableIntf. Renaming the field would break that access, while correcting the string leaves it working. I also add a sentence to the table's summary about its name, since the clash with the inherited table is easy to bring back by copying.

Take a lookup by component name as an example. Under the present lines, "tblFYXM" matches neither of these two components, and "tblData" matches the CB_FYXM table. Under the new lines, "tblFYXM" matches that table and "tblData" no longer does. Likewise "vwBillDetail" matches this view today, and afterwards only "vwFYXM" does. The Database, Owner, TableName, Filter and Table assignments keep their values, so the table still points at CB_FYXM and the view still sits on it.

The change that a caller can notice is the reported Name. Whether any configuration refers to this popup's table or view by the old strings still has to be checked, because such an entry would need the new names. A test should create the popup and pin down that tblFYXM.Name is "tblFYXM", that vwFYXM.Name is "vwFYXM", and that TableName is still "CB_FYXM".

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Holds the CB_FYXM rows whose check field GetSelectedRecords tests.
+        /// Its component name must stay distinct from that of the inherited tblData,
+        /// because both tables live on this frame.
         /// </summary>
         public GSPTable tblFYXM;
         private GSPViewProviderItem vpiFYXM;
@@ -150,7 +152,7 @@
             // tblFYXM
             // 
             this.tblFYXM.Database = this.dbModule;
-            this.tblFYXM.Name = "tblData";
+            this.tblFYXM.Name = "tblFYXM";
             this.tblFYXM.Owner = this;
             this.tblFYXM.TableName = "CB_FYXM";
             // 
@@ -168,7 +170,7 @@
             // vwFYXM
             // 
             this.vwFYXM.Filter = "";
-            this.vwFYXM.Name = "vwBillDetail";
+            this.vwFYXM.Name = "vwFYXM";
             this.vwFYXM.Owner = this;
             this.vwFYXM.Table = this.tblFYXM;
             //
